The list can report the current target read from current_cible.xml, but nothing in it can set or clear that target. Today the file has to be written by hand in exactly the layout the reader expects, with nom before process and ip. Otherwise the values silently land nowhere or the wrong entry is returned. I want the list itself to record which known target is current, with its process and ip, and to forget it again. An unknown name should be refused rather than written. The existing read path must keep returning the same objects it does today.

The `c_current` getter opens current_cible.xml in the working directory on every call. It walks the nodes and remembers the last element name until the first text node after it. It then acts on three names. For `nom` it swaps the fresh `Cible` for the first list entry with that name. For `process` it sets `process_current`, and for `ip` it sets `Nom_ip`, on whatever `cac` is at that moment. The comment already warns that process and ip must come after nom in the file to reach the list's own object. The class offers no way to produce such a file, so that ordering rule depends entirely on whoever writes it by hand.

That is the gap. Reading the current target is supported; writing it is not. A caller that wants to make "Axe" current has to assemble the XML itself. If it gets the order wrong, for instance ip before nom, the ip value goes into the throwaway empty `Cible` and is lost once nom replaces `cac`. If it misspells the name, `c_current` hands back an empty `Cible` rather than null. Both outcomes are silent.

I want two operations on `ListCible`. One records a current target, given its name, process and ip. The other removes the record. The writer belongs here and not in `Cible`. This class owns the file name and the reader, and it knows which names exist. It can therefore refuse a name that `c_current` would never match. `Cible.LoadCurrent(ListCible)` already takes the list to read the current target, which fits the list being the single place that handles this file.

For the writer's signature I take the name, process and ip as plain strings rather than a `Cible`. The reader only ever assigns `process_current` and `Nom_ip`. I would have to assume matching getters on `Cible` to read them back out of an object, and strings avoid that. It also matches how the file is really used. The name selects an existing entry, and process and ip are values to apply to that entry when the file is read back.

The method first checks the name. If it is null or empty, or if `LitCible` finds no target with that name, it returns false and leaves the file as it was. An empty name would be written as an element with no text node. The reader would then never reach its `nom` case and would return the blank `Cible`, so refusing it up front is right. Using `LitCible` also keeps the matching rule identical to the reader's: exact `==` on `Nom`, first match wins. Whatever the writer accepts, `c_current` will resolve to the same entry.

The file is written with `XmlTextWriter`, which lives in System.Xml, already imported, together with `Encoding.UTF8`. That needs `using System.Text;`. The root element is `current_cible`. The reader ignores it, because a new element name simply overwrites `element` before any text appears. Then come `nom`, `process` and `ip` in that order, which is exactly what the reader's comment requires. I update that comment to say the writer produces this order.

A null or empty process or ip is left out of the file. An empty element yields no text node, so on reading it would change nothing anyway. Leaving it out makes that explicit and keeps the file minimal. The writer is closed in a `finally` so a failure while writing does not leave the file handle open.

Indented formatting is convenient for anyone inspecting the file. With `XmlTextReader`'s default whitespace handling, the line breaks between elements probably arrive as `Whitespace` nodes, not `Text`. The reader's switch only handles `Element` and `Text`, so they neither clear `element` nor reach the inner switch. The XML declaration comes through as its own node type and is likewise ignored. Special characters in a process name or ip are escaped by the writer and unescaped again by `xmlr.Value`, so they round-trip.

The file name now appears in the reader twice and would appear in three more places, so I give it a private constant, `fichier_current`. The reader's `File.Exists` and `XmlTextReader` calls use it, and so do the new writer and the delete. It is a `const`, not a property. XmlSerializer ignores it, so the serialized `List_cible` format gains nothing. The value is unchanged, so existing files are still found.

The removal operation checks for the file and deletes it. It returns true when a file was removed and false when there was none. Afterwards `c_current` goes back to returning null, the documented result for a missing file. It does not touch the list entries. Values already applied to a `Cible` by an earlier read stay on that object, because the reader mutates the list's own entries and I am not changing that.

Callers see the following. Two new public methods appear. `c_current`, `LitCible`, `AjouteVar`, `cible`, `a_cible` and `TreeCibles` behave exactly as before. The example program's `LitCible(args[2])` is unaffected. The existing tests also stay valid: they expect `LitCible("Axe")` to find the entry, `LitCible("Inconnue")` to give null, `c_current` to be the same object as the "Axe" entry, and null when there is no file.

Here is an example with a list holding one target named "Axe". Today, `SauveCurrent("Axe", "p1", "10.0.0.1")` does not exist. The only route is writing the file manually, and putting ip first would leave `Nom_ip` unset on the entry. With the change, the call returns true and writes a file with nom "Axe", process "p1" and ip "10.0.0.1" in that order. The next `c_current` then returns the very object `LitCible("Axe")` gives, with `process_current` set to "p1" and `Nom_ip` set to "10.0.0.1". `SauveCurrent("Inconnue", "p1", null)` returns false and any existing file is untouched. A following `EffaceCurrent()` returns true, and `c_current` is null afterwards.

Tests should pin down several things. A save followed by `c_current` returns `Assert.Same` the list entry and carries the given process and ip. An unknown or empty name returns false and writes nothing, so `c_current` stays null when no file existed. A null ip is simply absent, so the entry's `Nom_ip` keeps its previous value. Deleting returns true once and false the second time, and `c_current` is null after it.

Since the tests already rely on the working directory for this file, the new tests should delete it in teardown. The new removal method does exactly that.

@@ -1,11 +1,14 @@
 /*
  * Holds the list of targets, serialized as repeated Cible elements under the XML root List_cible.
  * It offers lookup by name, a tree view, and the current target read from current_cible.xml.
+ * The current target can also be recorded in current_cible.xml (SauveCurrent) or forgotten by
+ * deleting that file (EffaceCurrent).
  * Lookups go through the list in order and stop at the first target whose name matches.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
     {
         private ArrayList l_cible;
 
+        // File of the current target, in the working directory; read by c_current, written by
+        // SauveCurrent and deleted by EffaceCurrent.
+        private const string fichier_current = "current_cible.xml";
+
         public ListCible() 
         {
             l_cible = new ArrayList();
@@ -67,19 +74,20 @@
 
         /// <summary>
         /// Reads current_cible.xml from the working directory each time it is called; when the file
-        /// is missing the result is null.
+        /// is missing the result is null. The file is the one written by SauveCurrent and removed
+        /// by EffaceCurrent.
         /// </summary>
         public Cible c_current
         {
             get 
             {
                 Cible cac = null;
-                if (File.Exists("current_cible.xml"))
+                if (File.Exists(fichier_current))
                 {
                     // If the file exists but names no known target, this fresh empty Cible is what
                     // is returned, and the process and ip values go into it.
                     cac = new Cible();
-                    XmlTextReader xmlr = new XmlTextReader("current_cible.xml");
+                    XmlTextReader xmlr = new XmlTextReader(fichier_current);
                     // With no resolver, the reader fetches no external DTD or entity.
                     xmlr.XmlResolver = null;
                     string element = "";
@@ -104,7 +112,8 @@
                                                 {
                                                     // The list's own object is taken, so the process and
                                                     // ip values set below change that entry in the list.
-                                                    // They must come after nom in the file to reach it.
+                                                    // They must come after nom in the file to reach it,
+                                                    // which is the order SauveCurrent writes them in.
                                                     cac = c;
                                                     break;
                                                 }
@@ -179,5 +188,63 @@
             }
             return cc;
         }
+
+        /// <summary>
+        /// SauveCurrent
+        /// Writes current_cible.xml in the working directory so that c_current later returns the
+        /// target named n_cible with these process and ip values. nom is written first, then
+        /// process and ip, the order c_current needs. A null or empty process or ip is left out.
+        /// </summary>
+        /// <param name="n_cible">name of a target of the list</param>
+        /// <param name="process">current process of the target, or null</param>
+        /// <param name="ip">ip of the target, or null</param>
+        /// <returns>true when the file is written, false when no target of the list has that name
+        /// (the file is then left as it was)</returns>
+        public bool SauveCurrent(string n_cible, string process, string ip)
+        {
+            if (String.IsNullOrEmpty(n_cible) || LitCible(n_cible) == null)
+            {
+                return false;
+            }
+            XmlTextWriter xmlw = new XmlTextWriter(fichier_current, Encoding.UTF8);
+            try
+            {
+                xmlw.Formatting = Formatting.Indented;
+                xmlw.WriteStartDocument();
+                xmlw.WriteStartElement("current_cible");
+                xmlw.WriteElementString("nom", n_cible);
+                if (!String.IsNullOrEmpty(process))
+                {
+                    xmlw.WriteElementString("process", process);
+                }
+                if (!String.IsNullOrEmpty(ip))
+                {
+                    xmlw.WriteElementString("ip", ip);
+                }
+                xmlw.WriteEndElement();
+                xmlw.WriteEndDocument();
+            }
+            finally
+            {
+                xmlw.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// EffaceCurrent
+        /// Deletes current_cible.xml so that c_current returns null again. The targets of the list
+        /// keep the values an earlier read of c_current gave them.
+        /// </summary>
+        /// <returns>true when a file was deleted, false when there was none</returns>
+        public bool EffaceCurrent()
+        {
+            if (!File.Exists(fichier_current))
+            {
+                return false;
+            }
+            File.Delete(fichier_current);
+            return true;
+        }
     }
 }
